Element ids for negative file element numbers do not survive a save-and-load cycle. Saving writes such a key in its unsigned form, but loading reads the attribute back as a signed number. A paused export should restore every element mapping exactly as it was saved.

Save_Elements converts each Int32 key with an unchecked cast to UInt32 before writing FileElementID, so a key of -1 goes to the file as 4294967295. Load_Elements reads that attribute back with StringConvert.ToInt32. Int32 cannot hold 4294967295, so nothing in those lines maps it back to -1. Depending on how StringConvert.ToInt32 treats an out-of-range value, it probably either throws or yields some other key. A throw is caught in Load, which then returns false and leaves IsPauseLoaded unset even though the rest of the file was fine. A different key means ContainsElement(-1) reports false after a resume, and the element is probably created again.

The stored format must not change because saved pause files already contain unsigned values. So the fix belongs on the reading side, and it has to undo what Save_Elements does. I parse the attribute with UInt32.TryParse first and cast the result back to Int32 with unchecked, which restores the original bit pattern. I considered making Save_Elements write the signed value instead, but that would break files already on disk, and the save side is not where the mismatch lies.

If the text does not parse as UInt32, for example a signed "-1" written by hand or by some older writer, I fall back to the existing StringConvert.ToInt32 call so those inputs behave exactly as they do today. Keys from 0 to Int32.MaxValue parse as UInt32 and come out unchanged after the cast, so "5" still gives 5. "4294967295" now gives -1, and "2147483648" gives Int32.MinValue. Empty or missing attributes are still skipped by the IsNullOrEmpty check that wraps this code. The comment in Load_Elements claims the attribute is parsed as Int32, so it needs rewriting. The note on AddElementId should also say that Load reads the unsigned form back.

A test should add -1, 5 and Int32.MinValue through AddElementId, then Save and Load into a fresh instance. It should check that Load returns true and that GetElementId returns the original ids for all three keys. It should also check that a hand-written FileElementID="-1" still loads as -1.

@@ -231,9 +231,19 @@
 					String fileElemId = xmlElement.GetAttribute("FileElementID");
 					if (String.IsNullOrEmpty(fileElemId) == false)
 					{
-						// The attribute is parsed as Int32. Save_Elements, however, writes the key
-						// reinterpreted as UInt32.
-						Int32 fileElementId = StringConvert.ToInt32(fileElemId);
+						// Save_Elements writes the key reinterpreted as UInt32, so a value that
+						// fits UInt32 is cast back to Int32 with the same bit pattern. Anything
+						// else, such as a signed negative value, is parsed as Int32 as before.
+						Int32 fileElementId;
+						UInt32 unsignedElemId;
+						if (UInt32.TryParse(fileElemId, out unsignedElemId))
+						{
+							fileElementId = unchecked((Int32)unsignedElemId);
+						}
+						else
+						{
+							fileElementId = StringConvert.ToInt32(fileElemId);
+						}
 						UInt64 elementId = StringConvert.ToUInt64(xmlElement.InnerText);
 						AddElementId(fileElementId, elementId);
 					}
@@ -481,7 +491,8 @@
 			levelIdsOfFloorID[levelKey] = levelId;
 		}
 		/// <summary>
-		/// Keys may be negative. Save writes them in their unsigned form.
+		/// Keys may be negative. Save writes them in their unsigned form, and Load casts that
+		/// form back to the same negative key.
 		/// </summary>
 		public void AddElementId(Int32 fileElementId, UInt64 elementId)
 		{
